Switching the interface language today means restarting the program. The lookup tables are filled once from the language chosen at startup, and calling InitData again throws. Calling InitData again should re-read the LangCode setting and rebuild every table with the names of the now-current language.

InitData fills the lookup tables with Dictionary.Add, using a ResourceManager built once from the LangCode app setting. The file header states the limit plainly: a second call throws ArgumentException because the keys are already present. In practice the very first call, DictRenamePart.Add("filePart", ...), is the one that throws, so the tables keep the old names. The language cannot change either, because reasource was fixed when the class was first touched. ConfigurationManager also caches appSettings, so a LangCode value saved to the config file later would not be seen even if the resource manager were rebuilt.

I want InitData itself to become re-runnable rather than add a separate entry point. MainForm already calls it, so a language switch can simply call it again. InitData will call ConfigurationManager.RefreshSection("appSettings"), rebuild reasource from the fresh LangCode, and clear the five tables it fills before the Add calls. I keep Add rather than switching to indexer assignment. That way a duplicate key inside one run still fails loudly instead of being silently overwritten. I leave the field initializer in place. Code that reaches reasource before InitData still gets the startup language. DictRenameOptionDigit is not touched, since InitData never fills it and clearing it could discard data set elsewhere.

Here is an example. Start with LangCode "zh-CN", save "en-US", then call InitData. Today that throws ArgumentException, and DictRenamePart still holds two entries with the Chinese names. With the change, DictRenamePart holds the same two keys, "filePart" and "RenamePartExtName", with the names from the en-US resource. DictMP3 holds its five keys with English names. Keys and their order stay the same, so saved rules and templates still resolve.

Edge cases: MyRule probably caches display names when a rule is built, so existing rules keep the old language until they are rebuilt. The combo boxes bound by Common.InitListControl likely need rebinding after a reload. The tests that clear the tables by hand keep working. A test should pin down that two InitData calls in a row do not throw and leave each table with the same key count as after one call.

@@ -1,9 +1,9 @@
 /*
  * Keeps the fixed lookup tables that map rule keys to display names. The names are read from the
  * language resource chosen by the LangCode app setting. The tables start empty and are filled only
- * by InitData. MyRule lookups depend on them, so InitData has to run before any rule is built. A
- * second InitData call throws ArgumentException, because Dictionary.Add rejects a key that is
- * already present.
+ * by InitData. MyRule lookups depend on them, so InitData has to run before any rule is built.
+ * InitData can be called again, e.g. after LangCode has been changed: it rereads the setting,
+ * clears the tables and fills them anew with the names of the current language.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,6 +36,17 @@
         /// </summary>
         public static void InitData()
         {
+            //重新读取语言配置，支持切换语言后再次初始化
+            ConfigurationManager.RefreshSection("appSettings");
+            reasource = new ResourceManager("FileRenameAssistant.Lang." + ConfigurationManager.AppSettings.Get("LangCode"), System.Reflection.Assembly.GetExecutingAssembly());
+
+            //清空旧数据，避免重复初始化时键重复
+            DictRenamePart.Clear();
+            DictRenameMethod.Clear();
+            DictRenameType.Clear();
+            DictEmptyOption.Clear();
+            DictMP3.Clear();
+
             //重命名对象
             DictRenamePart.Add("filePart", reasource.GetString("RenamePartFileName"));
             // The key strings are what MainForm reads and the values stored in rules and template
